A finished game's rematch button gives no response when tapped. It stays in place, so an impatient player can tap again and send the same rematch request several times. Once a rematch has been requested, the item should look like one awaiting approval: the button gives way to the pending icon and the score takes the pending approval color. If nothing refreshes the item, the button and the finished color should return after ten seconds, adjustable per item in the inspector. Any refresh ends the wait. Items whose rematch button merely repeats the item action should behave as they do today.

The rematch listener today does one thing: it calls `onButtonClick`. Nothing in that path touches the item, so after a tap the rematch button is still active and the score still has the `finished` color. The view changes only when something outside calls one of the Show methods again. A rematch probably involves a server, so there is likely a noticeable gap between the tap and that call, and during it the button invites another tap.

Take an item set up with an item action and a separate rematch action, showing a finished game. The player taps rematch at second 0 and again at second 1. Under the present lines the rematch action runs twice. Under the new lines the first tap puts the item in `RematchRequested`, which makes `rematchButton` inactive and `pendingIcon` active, and then runs the action once. At second 1 there is no button to tap. If no refresh arrives, the button is back at second 10 and the player can try again.

Hiding the button is enough to block repeats, so I do not want a flag that swallows clicks. A flag would also have a side effect: `AddClickListener` adds listeners and removes none, so one tap may run several of them, and a flag set by the first would silence the rest. With the button merely hidden, every listener attached for that tap still runs its action, as it does now. Setting `interactable` to false would stop taps too, but a greyed button says less than the pending icon the item already has.

Not every rematch button requests a rematch. When `onButtonClick` is null it falls back to `onItemClick`, and the button then does whatever tapping the item does. Showing a pending state there would be a lie. The null check has to happen before the fallback assignment, because afterwards the two cases look alike. So I record the answer first in `requestsRematch`. For an item registered with only an item action, a tap runs that action and leaves the button and color alone, both before and after this change.

The order inside the listener matters. If the action answers synchronously and calls a Show method, that newer state has to win. So the item goes into the waiting state first and the action runs second. The opposite order would paint a pending icon over a fresh state and later bring back a rematch button that no longer belongs there. With several listeners on one tap the same danger returns through the second listener, so `ShowRematchRequested` does nothing unless `currentState` is `Rematch`. That is the reason for remembering the state at all.

The wait needs a way out, since a failed request may never lead to a refresh and the view has no failure callback. I considered a coroutine, but it stops when its game object is deactivated, and a player who leaves the list and comes back could find the icon stuck. `Invoke` keeps counting on an inactive object and ends when the object is destroyed, which suits a list item better. It does follow the time scale, so a paused game stretches the wait. I accept that for a list screen. This relies on the base class being a `MonoBehaviour`, which the serialized fields make all but certain.

Any refresh must cancel the pending return, or a button could pop up on a game that has moved on. The header comment says each Show override ends in `SetItemState`, so cancelling there covers them all in one place, and it also guarantees that at most one return is scheduled. One consequence is that a refresh which still reports the game as finished brings the button back early. I prefer that to guessing whether the item still shows the same game, since a list may reuse its items.

Coming back from the wait means the same two steps `ShowFinished` takes after its base call: the `finished` color and the `Rematch` state. I move them into `OfferRematch` and use it from both places, so the restored item cannot drift from a freshly shown one. The direct call also keeps the method visibly in use even though the timer reaches it by name.

I give the waiting state its own enum value instead of reusing `Pending`, so that it stays distinct in `currentState`, while `pendingIcon` is active for both. The comment on `SetItemState` needs adjusting, because one control now serves two states, though two controls still never show together. The `pendingApproval` color goes on the score for the duration. The delay is a serialized field defaulting to 10, so existing prefabs should pick up that value without being touched.

A play mode test should click the rematch button on a finished item and check that the action ran once, the button is inactive and the icon is active, then wait past a short timeout and find the button and the finished color back. A second case should refresh the item during the wait and confirm that nothing changes when the timeout passes. A third should register only an item action and check that the button survives the tap. An action that refreshes the item synchronously deserves a case too, since it pins the order in the listener.

@@ -3,6 +3,9 @@
  * three controls: a play button, a rematch button or a pending icon. Each Show override first lets
  * the base class fill in the item. It then recolors matchScore with a color held by the base class
  * and calls SetItemState, so that at most one control stays visible.
+ *
+ * Tapping the rematch button swaps it for the pending icon, so that one tap sends one request. The
+ * button comes back when rematchTimeout passes without another Show call.
  */
 using System;
 using Garvotor.Sylania.ClassicMode.Core.Actions.Messages;
@@ -18,13 +21,20 @@
         [SerializeField] private Button rematchButton;
         [SerializeField] private GameObject pendingIcon;
 
+        [Tooltip("Seconds before the rematch button comes back when a request gets no answer.")]
+        [SerializeField] private float rematchTimeout = 10f;
+
+        private ItemState currentState = ItemState.None;
+
         /// <summary>
-        /// Selects which control SetItemState leaves active; None hides all three.
+        /// Selects which control SetItemState leaves active; None hides all three. Pending and
+        /// RematchRequested both show the pending icon.
         /// </summary>
         private enum ItemState
         {
             Play,
             Rematch,
+            RematchRequested,
             Pending,
             None
         }
@@ -46,8 +56,7 @@
         public override void ShowFinished(GameSummary game, DateTime now)
         {
             base.ShowFinished(game, now);
-            matchScore.color = finished;
-            SetItemState(ItemState.Rematch);
+            OfferRematch();
         }
 
         /// <summary>
@@ -69,26 +78,62 @@
 
         /// <summary>
         /// When no separate button action is given, the rematch button falls back to the item
-        /// action, so both buttons do the same thing. The play button always runs onItemClick. Each
-        /// call adds listeners and removes none.
+        /// action, so both buttons do the same thing and the rematch button stays visible. With a
+        /// separate action, a tap also puts the item in the RematchRequested state. The play button
+        /// always runs onItemClick. Each call adds listeners and removes none.
         /// </summary>
         public override void AddClickListener(Action onItemClick, Action onButtonClick = null)
         {
+            var requestsRematch = onButtonClick != null;
             onButtonClick = onButtonClick ?? onItemClick;
             
             base.AddClickListener(onItemClick);
             playButton.onClick.AddListener(() => { onItemClick(); });
-            rematchButton.onClick.AddListener(() => { onButtonClick(); });
+            rematchButton.onClick.AddListener(() =>
+            {
+                // The action may refresh the item at once, so the waiting state has to come first.
+                if (requestsRematch)
+                    ShowRematchRequested();
+
+                onButtonClick();
+            });
         }
 
         /// <summary>
-        /// Each control is active only when its state matches, so no two are ever visible together.
+        /// Offers the rematch, both for a newly shown finished game and after an unanswered request.
+        /// </summary>
+        private void OfferRematch()
+        {
+            matchScore.color = finished;
+            SetItemState(ItemState.Rematch);
+        }
+
+        /// <summary>
+        /// Does nothing unless the rematch is on offer, so that a second listener on the same tap
+        /// cannot overwrite a state shown by the first one's action.
+        /// </summary>
+        private void ShowRematchRequested()
+        {
+            if (currentState != ItemState.Rematch)
+                return;
+
+            matchScore.color = pendingApproval;
+            SetItemState(ItemState.RematchRequested);
+            Invoke(nameof(OfferRematch), rematchTimeout);
+        }
+
+        /// <summary>
+        /// Each control is active only in its own states, so no two are ever visible together. Any
+        /// state change also cancels the scheduled return of the rematch button.
         /// </summary>
         private void SetItemState(ItemState state)
         {
+            CancelInvoke(nameof(OfferRematch));
+            currentState = state;
+
             playButton.gameObject.SetActive(state == ItemState.Play);
             rematchButton.gameObject.SetActive(state == ItemState.Rematch);
-            pendingIcon.SetActive(state == ItemState.Pending);
+            pendingIcon.SetActive(state == ItemState.Pending || state == ItemState.RematchRequested);
         }
     }
 }
